A single malformed numeric value in the scan configuration preferences quietly wrecks the whole load. Symbology lengths, the supplemental retry count and the decode LED time are stored as strings and parsed directly. If any of them holds something that is not a number, every setting after it keeps its previous value, and the only trace is one log entry.

A bad number should affect only its own setting. That setting should get its usual default, the log should say which key was bad, and every other setting should still be read as normal. Valid values must load exactly as they do now.

LoadSharedSettings copies the preference file into a ScannerConfig one assignment at a time, inside a single try block. Most values are booleans read with GetBoolean or strings run through small helpers such as getPreamble or getSecurityLevel. Those helpers swallow their own parse errors and return a fallback enum value. The numeric settings are handled differently. Every Length1 and Length2, plus SupplementalRetries and DecodeLEDTime, is written as int.Parse(prefs.GetString(key, "default")). There is no protection around that call except the outer catch.

The outer catch logs and returns, so the first bad number ends the pass at that line. The existing comments say this openly. The method summary warns that int.Parse on a non-numeric stored string ends the pass. The comment above the Code128 lengths warns that a stored "abc" leaves every setting from that line onward unchanged. The behaviour is known. It is simply harsh: one corrupted or hand-edited entry silently disables most of the configuration, and the decoder runs with whatever the ScannerConfig held before.

Take a stored code128_length1 of "abc". Today int.Parse throws a FormatException on that line. Code128 Length1 and Length2, EnableIsbt128, the Code39, I2of5, Codabar, MSI, Code93, D2of5, Code11 and Matrix2of5 settings, all the UPC/EAN parameters, the code id type, the encoding, the LED and haptic feedback and the LED time are never written. Only the audio feedback, the symbology enable flags, the UPC-A and UPC-E0 preamble and check digit settings, and UPC-E0 to UPC-A conversion have already been applied. A second example is a stored retry_count of "". That fails further down, so SupplementalRetries, CodeIdType, Encoding, DecodeLEDFeedback, DecodeHapticFeedback, DecodeLEDTime and the second pair of audio writes at the end of the block are all skipped.

What I want is for a bad number to cost only its own setting. The enum helpers already set the pattern: parse, and fall back if that fails. I follow that pattern with one private helper in the same lowercase get style, getInt. It takes the preferences handle, the key and an int default. It reads the string with GetString(key, null) and returns the default when the key is missing. Otherwise it runs int.Parse on the stored text. If that throws, it logs through Alnotor.Log.Write and returns the default. The log call uses the same string-plus-exception form the method already uses, with the key appended to the label so the entry names the offending setting.

I considered three other approaches. One was to wrap every assignment in its own try block, or in some apply-this-setting wrapper. That would also guard against GetBoolean type mismatches, but it rewrites nearly every line of the method to fix a problem the code only clearly has with the numbers. A second was int.TryParse with a silent fallback. That drops the log, and a stored value that disagrees with what the scanner actually uses would then leave no trace at all. A third was to mirror the enum helpers exactly and return some distinct value on failure. Those helpers return an odd choice, such as Level3 or S977, when parsing fails, and nothing suggests a length has a meaningful "other" value. The default already written in each call is the only sensible fallback. For a missing key it is also exactly what the present code yields.

Keeping int.Parse inside the helper, instead of switching to TryParse or invariant-culture parsing, matters for compatibility. Every string that parses today must parse to the same number tomorrow. That includes surrounding whitespace, a leading sign and whatever the current culture accepts, so I keep the very same call. The only difference is what happens when it throws. That covers FormatException for text and OverflowException for numbers outside the int range.

Passing the default as an int rather than a string means the fallback never has to be parsed. The default values themselves stay as they are: 0 and 55 for Code128, 14 and 10 for I2of5, 6 and 55 for Codabar, 4 and 55 for MSI and Code11, 12 and 55 for D2of5, 0 and 55 for Code93, Code39 and Matrix2of5, 10 retries and 75 for the LED time. I copy them one for one from the current string literals. Reading with a null default and returning defaultValue when the key is missing gives the same result as today's GetString(key, "n") followed by parsing "n".

With the new lines, the "abc" example gives Code128 Length1 = 0 and one log entry naming code128_length1. Length2 is then read from its own key, or 55 if missing, and everything below is applied as before. The empty retry_count gives SupplementalRetries = 10, and CodeIdType, Encoding, the feedback flags and DecodeLEDTime are still written. A valid stored "20" for code39_length2 still gives 20, as it does now.

The order of writes does not change, and neither does the rest of the error handling. A GetBoolean that throws because a key holds the wrong type still ends the pass through the outer catch. A failure to create the package context is still only logged with nothing changed. The method summary therefore has to be rewritten rather than dropped. It should say that unparsable numeric strings fall back to their default and are logged, and that any other exception still ends the pass with earlier settings written and later ones untouched. The comment above the Code128 lengths currently states the opposite of the new behaviour, so it gets a new example that matches.

The duplicated writes of AudioStreamType and DecodeAudioFeedbackUri at the top and bottom of the block are odd. They are unrelated to this problem, though, and some code may depend on the top pair landing first, so I leave them alone. The same goes for the unused helpers such as getInverse and getPowerMode.

The edited lines fall into a handful of groups: the Code128 pair with its comment, the Code39 pair, the stretch from I2of5 through MSI, the stretch from Code93 through Matrix2of5, and the tail with the retry count and LED time. Each group swaps int.Parse(prefs.GetString(...)) for this.getInt(prefs, ...), and the neighbouring non-numeric lines stay exactly as they are.

A test should fill a preferences file with a non-numeric code128_length1 and confirm three things: Length1 becomes 0, a late setting such as DecodeLEDTime or CodeIdType is still applied from its stored value, and the log gets one entry for that key. It should also check that a missing key yields the default and a valid number yields itself. An out-of-range value such as "99999999999" should also fall back rather than abort. Finally, a boolean type mismatch should still stop the pass as documented.

@@ -55,9 +55,11 @@
 		{ }
 
         /// <summary>
-        /// Settings are written one at a time, in this order. Any exception ends the pass at that
-        /// line, for example int.Parse on a non-numeric stored string. Settings above it are
-        /// already written, the rest keep their previous values, and the error is only logged.
+        /// Settings are written one at a time, in this order. A numeric value stored as a string
+        /// that cannot be parsed (a length, the supplemental retry count or the LED time) falls
+        /// back to its default, is logged with its key, and the pass goes on. Any other exception
+        /// still ends the pass at that line. Settings above it are already written, the rest keep
+        /// their previous values, and the error is only logged.
         /// </summary>
         internal void LoadSharedSettings(ScannerConfig sc)
         {
@@ -92,46 +94,47 @@
                     sc.DecoderParamsObject.Upce0Object.Preamble = this.getPreamble(prefs.GetString("upce0_preamble", "1"));
                     sc.DecoderParamsObject.Upce0Object.ReportCheckDigit = prefs.GetBoolean("upce0_check_dig", false);
                     sc.DecoderParamsObject.Upce0Object.ConvertToUpca = prefs.GetBoolean("upce0_upca", false);
-                    // Lengths are stored as strings and parsed directly. Unlike the enum helpers
-                    // below, an unparsable value here aborts the rest of the load. Example: a
-                    // stored "abc" leaves every setting from this line onward unchanged.
-                    sc.DecoderParamsObject.Code128Object.Length1 = int.Parse(prefs.GetString("code128_length1", "0"));
-                    sc.DecoderParamsObject.Code128Object.Length2 = int.Parse(prefs.GetString("code128_length2", "55"));
+                    // Lengths are stored as strings. Like the enum helpers below, an unparsable
+                    // value only affects its own setting: it gets the default passed here, and the
+                    // rest of the load continues. Example: a stored "abc" for code128_length1
+                    // gives Length1 = 0, and every setting after it is still read.
+                    sc.DecoderParamsObject.Code128Object.Length1 = this.getInt(prefs, "code128_length1", 0);
+                    sc.DecoderParamsObject.Code128Object.Length2 = this.getInt(prefs, "code128_length2", 55);
                     sc.DecoderParamsObject.Code128Object.EnableIsbt128 = prefs.GetBoolean("code128_isbt", true);
                     sc.DecoderParamsObject.Code128Object.EnableEan128 = prefs.GetBoolean("code128_gs1", true);
                     sc.DecoderParamsObject.Code128Object.Isbt128ConcatMode = this.getIsbt128ContactMode(prefs.GetString("code128_concatenation", "0"));
                     sc.DecoderParamsObject.Code128Object.CheckIsbtTable = prefs.GetBoolean("code128_isbt_table", false);
-                    sc.DecoderParamsObject.Code39Object.Length1 = int.Parse(prefs.GetString("code39_length1", "0"));
-                    sc.DecoderParamsObject.Code39Object.Length2 = int.Parse(prefs.GetString("code39_length2", "55"));
+                    sc.DecoderParamsObject.Code39Object.Length1 = this.getInt(prefs, "code39_length1", 0);
+                    sc.DecoderParamsObject.Code39Object.Length2 = this.getInt(prefs, "code39_length2", 55);
                     sc.DecoderParamsObject.Code39Object.VerifyCheckDigit = prefs.GetBoolean("code39_verify_dig", false);
                     sc.DecoderParamsObject.Code39Object.ReportCheckDigit = prefs.GetBoolean("code39_report_dig", false);
                     sc.DecoderParamsObject.Code39Object.FullAscii = prefs.GetBoolean("code39_full_ascii", false);
                     sc.DecoderParamsObject.Code39Object.ConvertToCode32 = prefs.GetBoolean("code39_code32", false);
                     sc.DecoderParamsObject.Code39Object.ReportCode32Prefix = prefs.GetBoolean("code39_prefix", false);
-                    sc.DecoderParamsObject.I2Of5Object.Length1 = int.Parse(prefs.GetString("i2of5_length1", "14"));
-                    sc.DecoderParamsObject.I2Of5Object.Length2 = int.Parse(prefs.GetString("i2of5_length2", "10"));
+                    sc.DecoderParamsObject.I2Of5Object.Length1 = this.getInt(prefs, "i2of5_length1", 14);
+                    sc.DecoderParamsObject.I2Of5Object.Length2 = this.getInt(prefs, "i2of5_length2", 10);
                     sc.DecoderParamsObject.I2Of5Object.VerifyCheckDigit = this.getVerifyCheckDigit(prefs.GetString("i2of5_check_dig", "0"));
                     sc.DecoderParamsObject.I2Of5Object.ReportCheckDigit = prefs.GetBoolean("i2of5_report_dig", false);
                     sc.DecoderParamsObject.I2Of5Object.ConvertToEan13 = prefs.GetBoolean("i2of5_itf14_ean13", false);
-                    sc.DecoderParamsObject.CodabarObject.Length1 = int.Parse(prefs.GetString("codabar_length1", "6"));
-                    sc.DecoderParamsObject.CodabarObject.Length2 = int.Parse(prefs.GetString("codabar_length2", "55"));
+                    sc.DecoderParamsObject.CodabarObject.Length1 = this.getInt(prefs, "codabar_length1", 6);
+                    sc.DecoderParamsObject.CodabarObject.Length2 = this.getInt(prefs, "codabar_length2", 55);
                     sc.DecoderParamsObject.CodabarObject.ClsiEditing = prefs.GetBoolean("codabar_clsi", false);
                     sc.DecoderParamsObject.CodabarObject.NotisEditing = prefs.GetBoolean("codabar_notis", false);
-                    sc.DecoderParamsObject.Msi.Length1 = int.Parse(prefs.GetString("msi_length1", "4"));
-                    sc.DecoderParamsObject.Msi.Length2 = int.Parse(prefs.GetString("msi_length2", "55"));
+                    sc.DecoderParamsObject.Msi.Length1 = this.getInt(prefs, "msi_length1", 4);
+                    sc.DecoderParamsObject.Msi.Length2 = this.getInt(prefs, "msi_length2", 55);
                     sc.DecoderParamsObject.Msi.CheckDigits = this.getCheckDig(prefs.GetString("msi_check_dig", "0"));
                     sc.DecoderParamsObject.Msi.Checkdigitscheme = this.getCheckDigSch(prefs.GetString("msi_check_dig_scheme", "0"));
                     sc.DecoderParamsObject.Msi.ReportCheckDigit = prefs.GetBoolean("msi_report_dig", false);
-                    sc.DecoderParamsObject.Code93Object.Length1 = int.Parse(prefs.GetString("code93_length1", "0"));
-                    sc.DecoderParamsObject.Code93Object.Length2 = int.Parse(prefs.GetString("code93_length2", "55"));
-                    sc.DecoderParamsObject.D2Of5Object.Length1 = int.Parse(prefs.GetString("d2of5_length1", "12"));
-                    sc.DecoderParamsObject.D2Of5Object.Length2 = int.Parse(prefs.GetString("d2of5_length2", "55"));
-                    sc.DecoderParamsObject.Code11Object.Length1 = int.Parse(prefs.GetString("code11_length1", "4"));
-                    sc.DecoderParamsObject.Code11Object.Length2 = int.Parse(prefs.GetString("code11_length2", "55"));
+                    sc.DecoderParamsObject.Code93Object.Length1 = this.getInt(prefs, "code93_length1", 0);
+                    sc.DecoderParamsObject.Code93Object.Length2 = this.getInt(prefs, "code93_length2", 55);
+                    sc.DecoderParamsObject.D2Of5Object.Length1 = this.getInt(prefs, "d2of5_length1", 12);
+                    sc.DecoderParamsObject.D2Of5Object.Length2 = this.getInt(prefs, "d2of5_length2", 55);
+                    sc.DecoderParamsObject.Code11Object.Length1 = this.getInt(prefs, "code11_length1", 4);
+                    sc.DecoderParamsObject.Code11Object.Length2 = this.getInt(prefs, "code11_length2", 55);
                     sc.DecoderParamsObject.Code11Object.ReportCheckDigit = prefs.GetBoolean("code11_report_dig", false);
                     sc.DecoderParamsObject.Code11Object.VerifyCheckDigit = this.getVerifyCheckDigit(prefs.GetString("code11_verify_check_dig", "1"));
-                    sc.DecoderParamsObject.Matrix2of5Object.Length1 = int.Parse(prefs.GetString("m2of5_length1", "0"));
-                    sc.DecoderParamsObject.Matrix2of5Object.Length2 = int.Parse(prefs.GetString("m2of5_length2", "55"));
+                    sc.DecoderParamsObject.Matrix2of5Object.Length1 = this.getInt(prefs, "m2of5_length1", 0);
+                    sc.DecoderParamsObject.Matrix2of5Object.Length2 = this.getInt(prefs, "m2of5_length2", 55);
                     sc.DecoderParamsObject.Matrix2of5Object.Redundancy = prefs.GetBoolean("m2of5_redundancy", false);
                     sc.DecoderParamsObject.Matrix2of5Object.ReportCheckDigit = prefs.GetBoolean("m2of5_report_dig", false);
                     sc.DecoderParamsObject.Matrix2of5Object.VerifyCheckDigit = prefs.GetBoolean("m2of5_verify_dig", false);
@@ -148,12 +151,12 @@
                     sc.DecoderParamsObject.UpcEanParamsObject.EanZeroExtend = prefs.GetBoolean("ez_extend", false);
                     sc.DecoderParamsObject.UpcEanParamsObject.BooklandFormat = this.getBooklandFormat(prefs.GetString("bookland_format", "0"));
                     sc.DecoderParamsObject.UpcEanParamsObject.ConvertDataBarToUpcEan = prefs.GetBoolean("convert_upcean", false);
-                    sc.DecoderParamsObject.UpcEanParamsObject.SupplementalRetries = int.Parse(prefs.GetString("retry_count", "10"));
+                    sc.DecoderParamsObject.UpcEanParamsObject.SupplementalRetries = this.getInt(prefs, "retry_count", 10);
                     sc.ScanParamsObject.CodeIdType = this.getCodeIdType(prefs.GetString("code_id", "0"));
                     sc.ScanParamsObject.Encoding = prefs.GetString("encoding", "UTF-8");
                     sc.ScanParamsObject.DecodeLEDFeedback = prefs.GetBoolean("led_feed_back", true);
                     sc.ScanParamsObject.DecodeHapticFeedback = prefs.GetBoolean("haptic_feed_back", false);
-                    sc.ScanParamsObject.DecodeLEDTime = int.Parse(prefs.GetString("decode_led_time", "75"));
+                    sc.ScanParamsObject.DecodeLEDTime = this.getInt(prefs, "decode_led_time", 75);
                     sc.ScanParamsObject.AudioStreamType = this.getAudioStreamType(prefs.GetString("volume_type", "0"));
                     sc.ScanParamsObject.DecodeAudioFeedbackUri = prefs.GetString("audio_feed_back", "content://media/internal/audio/media/97");
                 }
@@ -161,6 +164,31 @@
             catch (Exception e)
             {
                 Alnotor.Log.Write("LoadSharedSettings", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric setting that the preference file stores as a string. A missing key
+        /// gives defaultValue. A stored value is parsed with int.Parse, so every string that
+        /// parses gives the same number as before. A value that int.Parse rejects (non-numeric
+        /// text, or a number outside the int range) also gives defaultValue, and is logged with
+        /// its key so that the rest of the load can go on.
+        /// </summary>
+        private int getInt(ISharedPreferences prefs, string key, int defaultValue)
+        {
+            string value = prefs.GetString(key, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (Exception e)
+            {
+                Alnotor.Log.Write("LoadSharedSettings " + key, e);
+                return defaultValue;
             }
         }
 
